The shipping position items grid shows the margin of each row as an amount only. An amount of 2.00 reads the same on a 12.00 position as on a 1000.00 one, so users cannot see which shipments are poorly priced. Please offer the margin as a percentage of the position value too, with footer and group figures that reflect the summed amounts rather than an average of row percentages. Where there is no position value, show nothing. The column, captioned "Margin %", should stay hidden until the user picks it, so the grid's default appearance stays as it is.

The grid already has everything needed for a relative margin except the figure itself. The column colMargin is unbound and evaluates [colPositionValue] - [colStockValue], so a row with a position value of 12.00 and a stock value of 10.00 shows 2.00. A row with a position value of 1000.00 and a stock value of 998.00 also shows 2.00. The first keeps about a sixth of its value and the second almost nothing, yet the margin column cannot tell them apart.

I define the percentage as margin divided by position value, times 100. The alternative is to divide by stock value, but that is a markup, and the existing name and the 12.00 minus 10.00 example both speak of margin. With the position value as the base, the first row gives 2.00 / 12.00 * 100, displayed as 16.67 with an n2 format, and the second gives 0.20.

For the row value, an unbound expression is the natural fit, because that is how colMargin works, and colMargin already refers to other unbound columns by their field names. The new column can therefore refer to colMargin and colPositionValue in the same way. That keeps one definition of the margin: if the margin expression ever changes, the percentage follows it.

Division needs care when the position value is zero, which is quite plausible for free goods or samples. The expression tests for that and yields null, so the cell is empty. Showing 0 would be wrong, since it would claim the goods were sold exactly at cost, and a division error in a cell is worse still. If one of the amounts is itself empty, null carries through the arithmetic and the cell should be empty as well.

The summaries are where a simple approach goes wrong. An average summary over the percentage column would treat every row as equally important. Take a row with position value 12.00 and margin 2.00, and another with position value 1000.00 and margin 100.00. Their percentages are 16.67 and 10.00, which average to 13.33. The real figure is 102.00 / 1012.00 * 100, or 10.08, and that is what someone judging a whole group of shipments needs.

So the footer and group items use the Custom summary type, and the view answers the grid's CustomSummaryCalculate event. At the start of a summary it clears two running sums, for each row it adds the margin and the position value, and at the end it divides one by the other. If the summed position value is zero, the result is null, matching what a single row does.

I considered reading the finished summaries of colMargin and dividing those instead. The type of the existing margin summary comes from the resource file through SummaryItemType, so the code would have to trust that it is a sum. For a group it would also mean finding the matching group value. Accumulating the two amounts directly is a little more code but depends on neither.

A row counts towards the summary only when both amounts are decimals. Both columns it reads are unbound decimals, so that is the normal case. The check matters when a price is missing: if a row has a position value but no stock price, its margin is empty, and adding only its position value would quietly drag the percentage down. A row with position value 0.00 and margin -10.00 is different. Both amounts are known, so it belongs in the total: together with the 12.00 row the summary becomes -8.00 / 12.00, or -66.67, even though the free row's own cell stays empty.

The handler first checks that the item belongs to the percentage column, by field name. Nothing else should be overwritten if someone later adds another custom summary to this grid. I compare the field name rather than keeping a reference to the summary items, because the dialog that hosts this view saves and loads the grid layout, and loading could plausibly recreate the items.

One pair of sums serves both the footer and the groups. Each calculation begins with its own start step, and the grid runs a total and each group as separate passes over their rows, so the sums do not mix. The event runs on the UI thread with the rest of the grid, so no locking is needed.

The column starts hidden. The present screen is already wide, and opening it should look as it does today. Users can bring the column in from the grid's column chooser, and since the dialog saves the layout, that choice should be kept. Loading a layout saved earlier will probably leave the unknown column hidden, which is also what I want. Whether such a layout replaces the group summary collection, and so drops the new group item until the layout is reset, still has to be checked against the dialog's layout options.

The neighbouring columns take their captions from resources. I cannot count on an entry for a new column, so the code supplies the caption "Margin %" and the hidden state first and calls ApplyResources afterwards. Without a matching entry that call changes nothing; with one, a translated caption takes over. The percent sign sits in the caption, so cells and summaries show plain numbers with two decimals. I also attach the group item to the new column, as the margin item is attached to colMargin. With AlignGroupSummaryInGroupRow set to True it appears under that column and takes no space while the column is hidden.

I subscribe to the event in the constructor, right after InitializeComponent, before any caller can assign a list. That keeps hand-written behaviour out of the designer section, where only the column and its summary items belong. The comment at the top of the file speaks of four unbound columns, so it has to say five, and it should mention that the percentage summaries are calculated in code.

Tests should bind rows with both prices and check the row value, the footer and a group. The pair with 12.00 and 1000.00 is the important case, because 10.08 against 13.33 separates the weighted figure from the average. Further cases are a zero position value with an empty cell, a list made only of such rows with an empty footer, and a row without a stock price that leaves the summary untouched. It is also worth checking that the column is hidden on a fresh view and that colMargin and its summaries give the same amounts as before.

@@ -1,10 +1,11 @@
 /*
  * A user control that shows shipping position items in a read-only DevExpress grid, bound through
  * a BindingSource typed to ShippingPositionItemDto. Most columns read nested paths of the item,
- * its shipping document position and that position's document. Four unbound decimal columns
+ * its shipping document position and that position's document. Five unbound decimal columns
  * compute values per row, and the grid sorts by Id descending and shows footer and group
- * summaries. Callers fill the grid by assigning a list to ViewBindingSource.DataSource, and reach
- * ViewGridView for layout and loading panels.
+ * summaries. The margin percentage starts hidden, and its summaries are calculated in code from
+ * the summed amounts. Callers fill the grid by assigning a list to ViewBindingSource.DataSource,
+ * and reach ViewGridView for layout and loading panels.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -86,6 +87,17 @@
         /// that is colMarginSingle times Quantity. The grid's group summary also uses this column.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colMargin;
+        /// <summary>
+        /// Unbound: colMargin as a percentage of colPositionValue, for example 2.00 of 12.00 gives
+        /// 16.67. Empty when the position value is zero. Hidden until the user picks it.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colMarginPercent;
+
+        /// <summary>
+        /// Running sums for the colMarginPercent summary that is being calculated.
+        /// </summary>
+        private decimal summaryMargin;
+        private decimal summaryPositionValue;
 
         /// <summary>
         /// Starts out holding the DTO type, so the columns bind at design time. Assigning a list in
@@ -98,6 +110,55 @@
         public ShippingPositionItemsView()
         {
             InitializeComponent();
+            gridView.CustomSummaryCalculate += GridView_CustomSummaryCalculate;
+        }
+
+        /// <summary>
+        /// Calculates the footer and group values of colMarginPercent as summed margin over summed
+        /// position value. An average of the row percentages would give small rows too much weight.
+        /// </summary>
+        private void GridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            var item = e.Item as GridSummaryItem;
+            if (item == null || item.FieldName != colMarginPercent.FieldName)
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    summaryMargin = 0m;
+                    summaryPositionValue = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    AddRowToMarginSummary(e.RowHandle);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    if (summaryPositionValue == 0m)
+                    {
+                        e.TotalValue = null;
+                    }
+                    else
+                    {
+                        e.TotalValue = summaryMargin / summaryPositionValue * 100m;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rows that lack either amount are left out, so that they do not distort the percentage.
+        /// </summary>
+        private void AddRowToMarginSummary(int rowHandle)
+        {
+            object margin = gridView.GetRowCellValue(rowHandle, colMargin);
+            object positionValue = gridView.GetRowCellValue(rowHandle, colPositionValue);
+            if (margin is decimal && positionValue is decimal)
+            {
+                summaryMargin += (decimal)margin;
+                summaryPositionValue += (decimal)positionValue;
+            }
         }
 
         #region Designer code
@@ -167,6 +228,7 @@
             this.colPositionValue = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colMarginSingle = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colMargin = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colMarginPercent = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceShippingPositionItems)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
@@ -243,11 +305,13 @@
             this.colStockValue,
             this.colPositionValue,
             this.colMarginSingle,
-            this.colMargin});
+            this.colMargin,
+            this.colMarginPercent});
             this.gridView.DetailHeight = 284;
             this.gridView.GridControl = this.gridControl;
             this.gridView.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
-            new DevExpress.XtraGrid.GridGroupSummaryItem(((DevExpress.Data.SummaryItemType)(resources.GetObject("gridView.GroupSummary"))), resources.GetString("gridView.GroupSummary1"), this.colMargin, resources.GetString("gridView.GroupSummary2"))});
+            new DevExpress.XtraGrid.GridGroupSummaryItem(((DevExpress.Data.SummaryItemType)(resources.GetObject("gridView.GroupSummary"))), resources.GetString("gridView.GroupSummary1"), this.colMargin, resources.GetString("gridView.GroupSummary2")),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom, "colMarginPercent", this.colMarginPercent, "{0:n2}")});
             this.gridView.Name = "gridView";
             this.gridView.OptionsBehavior.AlignGroupSummaryInGroupRow = DevExpress.Utils.DefaultBoolean.True;
             this.gridView.OptionsBehavior.Editable = false;
@@ -588,6 +652,21 @@
             this.colMargin.UnboundExpression = "[colPositionValue] - [colStockValue]";
             this.colMargin.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
             // 
+            // colMarginPercent
+            // 
+            this.colMarginPercent.Caption = "Margin %";
+            this.colMarginPercent.Visible = false;
+            resources.ApplyResources(this.colMarginPercent, "colMarginPercent");
+            this.colMarginPercent.DisplayFormat.FormatString = "n2";
+            this.colMarginPercent.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colMarginPercent.FieldName = "colMarginPercent";
+            this.colMarginPercent.MinWidth = 25;
+            this.colMarginPercent.Name = "colMarginPercent";
+            this.colMarginPercent.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "colMarginPercent", "{0:n2}")});
+            this.colMarginPercent.UnboundExpression = "Iif([colPositionValue] <> 0, [colMargin] / [colPositionValue] * 100, null)";
+            this.colMarginPercent.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            // 
             // ShippingPositionItemsView
             // 
             resources.ApplyResources(this, "$this");
